Picking an arrowhead treats every style as a filled triangle. A barb style is two open wings, yet a click in the empty space between them selects the head, and a click on the outer half of a wing's stroke misses it. HitTest also accepts a filter and never consults it. Barb heads should be picked only on or close to their wings, with thin ones still easy to hit, and their Bounds should cover everything that can be picked. HitTest should return nothing when the filter rejects the head. Triangle heads keep their present area, and Frame stays unchanged.

Contains hands the three corners from GetPath to the triangle test and returns the answer, whatever the style is. That is right for a head that is a solid triangle. It is wrong for the barb styles, where the corners describe two strokes meeting at the tip and nothing joins the two back corners. The program already treats the two families differently when drawing, since barbs have a drawing routine of their own, so the picking code is the part that lags behind.

The mismatch goes both ways. The triangle test accepts the hollow between the wings, so a shape behind an open barb loses the click to the arrow. It also stops at the centre line of each wing, because the corners lie on that line, so the outer half of the visible stroke does not respond at all.

HitTest has a second gap of the same sort. It takes a predicate, defaults it to null, and then returns the head purely on the strength of Contains. A caller who passes a filter to exclude certain shapes still gets the head back. Since this is the same question, namely whether this head is what the pointer should pick, I want to settle both together.

For barbs the natural measure is distance to a wing. GetPath returns left, lead and right in that order, so the wings are the segments from the first entry to the second and from the second to the third. A point is on the head when its distance to either segment is within a reach. I prefer this to building a thin polygon around each wing: that would need offset corners and a decision about the join at the tip, whereas a distance test needs only a clamped projection and gives rounded ends for free.

The reach should be half of the stroke, so that the pickable band is the drawn band. ArrowLength is four stroke widths, so an eighth of it is half a width, and deriving the reach from it keeps the two in proportion even when the parent has no stroke of its own. Half a stroke alone would make thin barbs miserable to hit, though: at width 1 it is only 0.5 to each side. I therefore put a floor of 2 under it. At width 1 the wings are 4 long, and no point between them is farther than 2 from the nearer wing, whichever spread angle the style uses, so a hairline barb stays pickable across its inside. The hollow only opens up as the head grows.

Take a barb head with corners (86.14, -8), (100, 0) and (86.14, 8), whose wings are 16 long. The reach is 16 / 8, which is 2 and equals the floor. The point (88, 0) sits in the hollow. Today the triangle test is given those corners and the point is inside them, so the head is picked. Measured against the wings, the point is 6 away from both, so it is no longer picked. The point (97, 0), close to the tip, is 1.5 from each wing and remains a hit.

The outer side shows the opposite correction. At x = 90 the upper wing's centre line is at about y = 5.77, so (90, 6.5) is outside the triangle and misses today. Its perpendicular distance to the wing is about 0.63, well within 2, so it becomes a hit. A triangle style with the same corners still goes to the same triangle test with the same array, so both points answer as they do now.

Once a barb can be picked outside its corners, Bounds has to follow. If anything uses Bounds as a quick rejection before asking Contains, which is probable in a sketch library, the outer band would be thrown away before the distance test runs. Growing every corner by the reach in both axes gives exactly the box around the two rounded bands. In the example it goes from 86.14 to 100 across and -8 to 8 down, to 84.14 to 102 and -10 to 10. Frame keeps describing the bare corners, which leaves callers a box that does not depend on picking.

That means Rect.FromPoints receives six points for a barb where it receives three today. Its name suggests that it takes the extremes of whatever it is given, but I should check that it does not assume a fixed count. For triangle styles the array passed on is still the one from GetPath, so their Bounds does not move.

In HitTest I run the geometry first and the filter second, so the filter is only asked about a head that really is under the point. A null filter accepts, which preserves calls that pass only a point. Because the head is a struct, turning it into an IShape makes a boxed copy; I take that copy once, so the object the filter inspects is the one that is returned. I read a true result as acceptance, which is probably how the other shapes read it and is worth confirming, as is any parent that forwards a filter written only with whole arrows in mind.

Two degenerate cases matter for the distance helper. If a stroke width of 0 collapses the wings, start and end coincide and the projection would divide by zero, so the helper falls back to the distance to that single point; the floor then still leaves a small target. If an arrow has identical endpoints, the direction has no length and the corners probably come out as NaN; the comparison with the reach is then false, so such a barb is simply not picked.

The new members stay private, which keeps the type's public surface as it is; the JSON library imported here also ignores private properties by default. Tests should pin the three example points for a barb style and for a triangle style, the thin barb at width 1, the larger Bounds beside the unchanged Frame, and HitTest with no filter, an accepting one and a rejecting one. A further check that a rejecting filter is not called for a miss would fix the order.

@@ -1,8 +1,10 @@
 /*
  * Builds the triangular tip of an arrow line. A caller-supplied function picks the tip point on
  * the parent arrow, and the far endpoint gives the direction. The style sets the spread angle and
- * the parent's stroke width sets the size. Frame, Bounds, Contains and HitTest all work from the
- * three corners that GetPath builds, and setting Transform or IsHidden throws.
+ * the parent's stroke width sets the size. Frame, Bounds, Contains and HitTest all start from the
+ * three corners that GetPath builds. A triangle style is picked over its whole area, a barb style
+ * only along its two wings, and Bounds grows to cover that reach. Setting Transform or IsHidden
+ * throws.
  */
 using Newtonsoft.Json;
 using Gartatec.Geometries;
@@ -23,6 +25,25 @@
 		public Func<ILine, Vector2> LocationProvider { get; private set; }
 
 		public ArrowStyle Style => Arrow.ArrowStyle;
+
+		/// <summary>
+		/// True for the barb styles, which are two open wings rather than a filled triangle.
+		/// </summary>
+		private bool IsBarb
+		{
+			get
+			{
+				switch(this.Style)
+				{
+				case ArrowStyle.Barb60ToBar:
+				case ArrowStyle.Barb45ToBar:
+				case ArrowStyle.Barb30ToBar:
+					return true;
+				default:
+					return false;
+				}
+			}
+		}
 
 		public Vector2 Location => LocationProvider.Invoke(Arrow);
 
@@ -78,6 +99,15 @@
 		/// </summary>
 		public float ArrowHeight => (float)(ArrowLength * Math.Sin(Radian)) * 2;
 
+		// Keeps the wings of a thin barb easy to pick.
+		private const float MinimumBarbReach = 2;
+
+		/// <summary>
+		/// Distance from the centre line of a wing within which a barb is picked. ArrowLength is
+		/// four stroke widths, so an eighth of it is half the stroke.
+		/// </summary>
+		private float BarbReach => Math.Max(ArrowLength / 8, MinimumBarbReach);
+
 		public IArrow Arrow => Parent as IArrow;
 
 
@@ -85,7 +115,10 @@
 
 		public Rect Frame => Rect.FromPoints(GetPath());
 
-		public Rect Bounds => Rect.FromPoints(GetPath());
+		/// <summary>
+		/// Covers every point that Contains accepts, so for a barb it is larger than Frame.
+		/// </summary>
+		public Rect Bounds => Rect.FromPoints(GetPickCorners());
 
 		public Matrix3x2 Transform { get => Matrix3x2.Identity; set { throw new InvalidOperationException(); } }
 		public object Info { get; set; }
@@ -99,7 +132,13 @@
 
 		public bool Contains(Vector2 point)
 		{
-			return Geometries.Triangle.Contains(GetPath(), point);
+			var path = GetPath();
+			if(!IsBarb) return Geometries.Triangle.Contains(path, point);
+
+			// The tip is the middle entry, so the wings are the segments on either side of it.
+			var reach = BarbReach;
+			return DistanceToSegment(point, path[0], path[1]) <= reach
+				|| DistanceToSegment(point, path[1], path[2]) <= reach;
 		}
 
 		public Vector2[] GetPath()
@@ -114,9 +153,39 @@
 			return new[] { left, lead, right };
 		}
 
+		private Vector2[] GetPickCorners()
+		{
+			var path = GetPath();
+			if(!IsBarb) return path;
+
+			// A barb can be picked up to its reach away from each corner, in every direction.
+			var reach = new Vector2(BarbReach);
+			return path.SelectMany(p => new[] { p - reach, p + reach }).ToArray();
+		}
+
+		private static float DistanceToSegment(Vector2 point, Vector2 start, Vector2 end)
+		{
+			var segment = end - start;
+			var lengthSquared = segment.LengthSquared();
+			// A wing without length is a single point.
+			if(lengthSquared == 0) return Vector2.Distance(point, start);
+
+			var position = Vector2.Dot(point - start, segment) / lengthSquared;
+			position = Math.Max(0, Math.Min(1, position));
+
+			return Vector2.Distance(point, start + segment * position);
+		}
+
+		/// <summary>
+		/// Returns this head when it contains the point and the predicate, if any, accepts it.
+		/// </summary>
 		public IShape HitTest(Vector2 point, Func<IShape, bool> predicate = null)
 		{
-			return Contains(point) ? this : null as IShape;
+			if(!Contains(point)) return null;
+
+			// Boxed once, so the predicate sees the same object that is returned.
+			IShape shape = this;
+			return predicate == null || predicate(shape) ? shape : null;
 		}
 	}
 }
